The output follows the two inputs with no tolerance. The moment a change notification finds both inputs false, the output is written false, so a short dropout makes it flicker and disturbs whatever depends on it. Let whoever hosts the script choose how long a true output is kept after both inputs have gone false. If an input returns within that time, the output must not drop at all. Rising stays immediate, and without a chosen time nothing changes. Negative or absurdly long times are refused. Stopping the script must not leave a held output on.

OnAttributeChanged recomputes the OR of Value and Value1 on every notification and assigns the result to Value2 there and then. That is right for the rise, but the fall gets the same treatment. A single notification that catches both inputs false is enough to pull the output down, however short the gap turns out to be.

Suppose Value is true and Value1 is false, so Value2 is true. Value drops to false and comes back half a second later. Under the present lines the first notification takes the else branch and writes false, and the second writes true. Anything that follows the output sees a full off and on cycle, although the condition it stands for barely wavered.

What I want is an off-delay: true passes at once, false only after it has lasted. With OffDelay at two seconds, the same input gives a different result. The first notification finds Value2 true, starts a hold and writes nothing. The second, at half a second, ends the hold and writes true again. The output never reads false. If Value stays down instead, the fall is written about two seconds after it was first seen.

Delaying both directions would be a simple filter, but it would also postpone the rise, which is the half of an OR that people usually care about most. Sleeping inside OnAttributeChanged would be shorter still, yet it would block whichever thread delivers the notification, and the returning input might then be unable to get through. A one-shot timer avoids both problems.

The setting is a public TimeSpan property on the loader, with zero as the default. I prefer that to a fourth bound argument, because a new identifier would have to exist in the script's argument description as well, and that is not something to decide in this class. The host therefore has to set the property itself; where it does so still has to be checked. At zero, _TryHold returns false before it even reads Value2, so the fall is written immediately, just as it is now.

The setter refuses negative values and anything above int.MaxValue milliseconds, roughly 24.8 days, with an ArgumentOutOfRangeException. The timer has limits of its own, and a bad value would otherwise surface only at the first fall, inside a handler that logs and carries on. Failing at the assignment is far easier to trace. A new value applies to the next hold; one already running keeps the length it started with, unless the new value is zero and another notification finds both inputs false, which ends it at once.

A hold only makes sense when there is a true output to keep. _TryHold therefore reads Value2, and if it is already false it ends any hold and lets the false be written as before. That also covers someone else resetting the output in the middle of a hold. Repeated notifications while both inputs are false do not restart the timer, because the time counts from the first one. If the output is forced to true from outside while both inputs are false, and a notification follows, it is kept for the delay and then released.

Threads need the most care, because the timer calls back on a pool thread while notifications probably arrive on another. The obvious choice is one lock around the whole evaluation, but I do not want to hold a lock of mine while calling into the argument engine. If the engine notifies under a lock of its own, the two threads could wait for each other for ever. So _holdLock guards only the timer, the stop flag and the delay, and all reads and writes of bound values happen outside it.

That leaves a gap to close by other means. On expiry the inputs may have risen, so _ReleaseOutput reads them again and writes false only if both are still false. An input could also rise between that test and the write, with its true overwritten by our false. Reading the inputs once more after the write, and putting true back if needed, repairs that case. An input that rises and falls again within those few instructions still depends on delivery order, much as two overlapping notifications do in the present handler.

Disposing a timer does not recall a callback that is already on its way. A late callback from an ended hold could otherwise cut short a newer one. The Timer constructor that takes only a callback passes the timer itself as the state, so _OnHoldExpired compares that with _offTimer and returns if they differ. No counter is needed.

Stopping also needs thought, since _StopUserCode does nothing today. If a hold were merely cancelled there, the output would stay true with both inputs false and no script left to correct it. Waiting out the delay would mean writing after the script has stopped. So the stop ends the hold and releases the output straight away. A notification may still arrive before the subscriptions are gone, so _stopping prevents a new hold from starting, and _StartUserCode clears it in case the same object is loaded again.

Expiry runs outside any notification, and an exception escaping a timer callback would bring the process down. _OnHoldExpired therefore catches and logs at warning level, the same way OnAttributeChanged does. One assumption to check is that Value2 reads back true soon after it has been written. If the engine applies writes late, a very quick fall would find it false and skip the hold, which amounts to today's behaviour.

Tests should pin down that a zero delay writes false within the notification itself, and that with a delay a brief dropout produces no false write while a lasting one produces it after the delay. They should also cover a rise during a hold followed by a second fall, which must get its full delay, and a stop during a hold, which must leave the output false. Finally, minus one millisecond must be refused, while zero and int.MaxValue milliseconds are accepted.

@@ -2,7 +2,8 @@
  * Drives a boolean output as the OR of two boolean inputs, all held as bound values from the
  * module's argument engine. On load the three values are looked up by fixed identifiers and this
  * object is advised of changes on each start-script argument; _Stop reverses that. Each change
- * notification writes the recomputed OR to the output.
+ * notification writes the recomputed OR to the output, except that a non-zero OffDelay keeps a
+ * true output for that long after both inputs have gone false.
  */
 #pragma warning disable 1591
 namespace Braviro
@@ -63,6 +64,27 @@
 					_Value2.SetValue(new AttributeValue(value));
 			}
 		}
+		// Guards the hold state below; never kept during a call into the argument engine.
+		private readonly object _holdLock = new object();
+		private System.Threading.Timer _offTimer;
+		private bool _stopping;
+		private TimeSpan _offDelay = TimeSpan.Zero;
+		// How long a true output is kept after both inputs have gone false; zero means no hold.
+		public TimeSpan OffDelay
+		{
+			get
+			{
+				lock (_holdLock)
+					return _offDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_holdLock)
+					_offDelay = value;
+			}
+		}
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 		{
 			this.Module = module;
@@ -98,6 +120,8 @@
 		{
 			try
 			{
+				lock (_holdLock)
+					_stopping = false;
 			}
 			catch (Exception exc)
 			{
@@ -108,11 +132,77 @@
 		{
 			try
 			{
-			}
-			catch (Exception exc)
-			{
-				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
-			}
+				lock (_holdLock)
+					_stopping = true;
+				// A hold in progress is cut short, so the output is not left on.
+				if (_EndHold())
+					_ReleaseOutput();
+			}
+			catch (Exception exc)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+			}
+		}
+		// Returns true while the output has to stay on although both inputs are false.
+		private bool _TryHold()
+		{
+			// Without a delay Value2 is not even read; an output already off needs no hold.
+			if (OffDelay == TimeSpan.Zero || !Value2)
+			{
+				_EndHold();
+				return false;
+			}
+			lock (_holdLock)
+			{
+				if (_stopping)
+					return false;
+				if (_offTimer == null)
+				{
+					// This constructor passes the timer itself to the callback.
+					_offTimer = new System.Threading.Timer(_OnHoldExpired);
+					_offTimer.Change(_offDelay, TimeSpan.FromMilliseconds(-1));
+				}
+				return true;
+			}
+		}
+		// Returns true when a hold was in progress.
+		private bool _EndHold()
+		{
+			lock (_holdLock)
+			{
+				if (_offTimer == null)
+					return false;
+				_offTimer.Dispose();
+				_offTimer = null;
+				return true;
+			}
+		}
+		private void _OnHoldExpired(object timer)
+		{
+			try
+			{
+				lock (_holdLock)
+				{
+					// A late callback of a hold that has already ended is ignored.
+					if (!object.ReferenceEquals(timer, _offTimer))
+						return;
+					_EndHold();
+				}
+				_ReleaseOutput();
+			}
+			catch (Exception exc)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+			}
+		}
+		private void _ReleaseOutput()
+		{
+			if (Value || Value1)
+				return;
+			Value2 = false;
+			// An input may have risen between the test and the write.
+			if (Value || Value1)
+				Value2 = true;
 		}
 		public void OnAttributeChanged(BoundValue  sender)
 		{
@@ -122,9 +212,10 @@
 				// Example: true and false gives Value2 true.
 				if (Value || Value1)
 				{
+					_EndHold();
 					Value2 = true;
 				}
-				else
+				else if (!_TryHold())
 				{
 					Value2 = false;
 				}
